An image in Centered mode is fitted to its object with its proportions kept, and the spare space is always split evenly on both sides. A logo that should sit against the left edge of a wide box, or a picture that should rest on the bottom of a tall one, cannot be placed that way without resizing the object to match each bitmap. Let users choose, separately for horizontal and vertical, whether a Centered image sits at the start, middle or end of the spare space. Images that do not set this must render as they do today.

In the Centered case the render code compares the object's aspect ratio with the bitmap's and works out f, the fraction of the object left empty on one axis. It then puts the image at f / 2 on that axis, so the empty space is always shared equally. Nothing on the object can influence that division, and that is the whole gap: the size calculation is right, but the position is fixed.

Take a 400 by 200 object holding a 100 by 100 bitmap. The outer ratio is 2, the inner ratio is 1, and f is 0.5, so the present destination is (0.25, 0, 0.5, 1). The image starts 100 units in from the left, and the only way to bring it to the edge is to shrink the object to the bitmap's shape. That falls apart as soon as the bitmap is replaced by one with other proportions, which is exactly when letterboxing is supposed to help.

I want two settings, one per axis, each with three positions. A single setting shared by both axes is tempting because only one axis has spare space at any moment. However, which axis that is depends on the bitmap, and someone who wants left placement for narrow pictures may still want vertical centring for wide ones. Two properties, BitmapAlignX and BitmapAlignY, say that without surprises. A new size mode per position would be the other route, but it would multiply modes that all scale the image identically, and it would mix placement into a setting that is about size.

For the values I use a small enum nested in the class, with Near, Center and Far numbered 0, 1 and 2. The offset then becomes f times the value divided by 2. Center gives f * 1 / 2, which is the same as the present f / 2, so the default result does not move. With the wide example, Near gives (0, 0, 0.5, 1) and Far gives (0.5, 0, 0.5, 1). A free fraction from 0 to 1 would be more flexible, but an enum can be registered and read back the same way SizeMode already is, including the conversion through Int32 that copes with a boxed integer after loading.

The vertical branch works the same way. A 200 by 200 object with a 200 by 100 bitmap has an outer ratio of 1 and an inner ratio of 2, so f is again 0.5 and the destination today is (0, 0.25, 1, 0.5). With BitmapAlignY set to Far it becomes (0, 0.5, 1, 0.5), resting on the bottom edge. BitmapAlignX has no effect there because the width is already full. When the two ratios are equal f is 0 and every position yields the full rectangle, so no special handling is needed.

Both settings belong in the object's property collection, next to SizeMode, so they can be reached by name. That probably also means they are written out when a composition is saved; I still have to check that a file without them loads cleanly, though the constructor registers Center for both, so a missing entry should simply leave the default. I register them after SizeMode so the existing properties keep their order. Changing either one has to trigger a redraw, so the property-changed branch that invalidates rendering for SizeMode should accept the two new names as well.

The settings affect Centered only, and their summaries should say so, since a caller could otherwise expect them to move an image in another mode. The two worked examples in the render comments also need adjusting, because they state the centred position as if it were the only one. Existing callers construct the object with a composition and set the bitmap source through Bitmap, and neither step changes.

A test should pin the destination rectangle for a wide and a tall object at all three positions, with the untouched default matching the values above. It should also confirm that setting the horizontal position changes nothing when the spare space is vertical, and that changing a position on an already rendered object causes a new render.

@@ -21,6 +21,16 @@
         public const String BITMAP_SIZE_MODE_PROPERTY = "SizeMode";
 
         /// <summary>
+        /// Constant for the BitmapAlignX property
+        /// </summary>
+        public const String BITMAP_ALIGN_X_PROPERTY = "BitmapAlignX";
+
+        /// <summary>
+        /// Constant for the BitmapAlignY property
+        /// </summary>
+        public const String BITMAP_ALIGN_Y_PROPERTY = "BitmapAlignY";
+
+        /// <summary>
         /// This is the key the bitmap data is stored under in the object's data store.
         /// </summary>
         private const String DATA_NAME = "Source";
@@ -51,6 +61,34 @@
         }
 
         /// <summary>
+        /// Position of the image within the spare space; the values count halves of that space
+        /// </summary>
+        public enum BitmapAlign
+        {
+            Near = 0,
+            Center = 1,
+            Far = 2
+        }
+
+        /// <summary>
+        /// Gets/sets the horizontal position of the image (Centered size mode only)
+        /// </summary>
+        public BitmapAlign BitmapAlignX
+        {
+            get { return (BitmapAlign) (Convert.ToInt32(this.GetProperty(BITMAP_ALIGN_X_PROPERTY).Value)); }
+            set { this.GetProperty(BITMAP_ALIGN_X_PROPERTY).Value = value; }
+        }
+
+        /// <summary>
+        /// Gets/sets the vertical position of the image (Centered size mode only)
+        /// </summary>
+        public BitmapAlign BitmapAlignY
+        {
+            get { return (BitmapAlign) (Convert.ToInt32(this.GetProperty(BITMAP_ALIGN_Y_PROPERTY).Value)); }
+            set { this.GetProperty(BITMAP_ALIGN_Y_PROPERTY).Value = value; }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the ImageObject class
         /// </summary>
         /// <param name="c">The composition that will own this object</param>
@@ -59,6 +97,8 @@
             this.AddProperty(BITMAP_PROPERTY, typeof(GraphicsBitmapSource));
             // The default is Centered, which keeps the image's aspect ratio.
             this.AddProperty(BITMAP_SIZE_MODE_PROPERTY, GraphicsBitmapSizeMode.Centered);
+            this.AddProperty(BITMAP_ALIGN_X_PROPERTY, BitmapAlign.Center);
+            this.AddProperty(BITMAP_ALIGN_Y_PROPERTY, BitmapAlign.Center);
 
             // Create a place to store data
             this.CreateData(GraphicsDataFlags.None);
@@ -85,7 +125,9 @@
                     m_BitmapData.Update();
                 }
             }
-            else if (string.CompareOrdinal(p.Name, BITMAP_SIZE_MODE_PROPERTY) == 0)
+            else if (string.CompareOrdinal(p.Name, BITMAP_SIZE_MODE_PROPERTY) == 0
+                || string.CompareOrdinal(p.Name, BITMAP_ALIGN_X_PROPERTY) == 0
+                || string.CompareOrdinal(p.Name, BITMAP_ALIGN_Y_PROPERTY) == 0)
             {
                 this.Invalidate(InvalidatedType.Render);
             }
@@ -138,22 +180,23 @@
                     case GraphicsBitmapSizeMode.Centered:
                         bp.Source = new GraphicsRectangleF(0, 0, 1, 1);
                         // This is letterboxing. With an object aspect of 2.0 and an image aspect
-                        // of 1.0, f = 1 - 0.5 = 0.5, so the image fills the middle half
-                        // horizontally, starting at 0.25.
+                        // of 1.0, f = 1 - 0.5 = 0.5, so the image fills half the width,
+                        // starting at 0 (Near), 0.25 (Center) or 0.5 (Far).
                         float fOuterRatio = d.X / (float)d.Y;
                         float fInnerRatio = (bp.Bitmap.Size.Width / (float)bp.Bitmap.Size.Height);
                         if (fOuterRatio >= fInnerRatio)
                         {
                             float f = 1 - (1 / fOuterRatio * fInnerRatio);
-                            bp.Destination = new GraphicsRectangleF(f / 2, 0, 1 - f, 1);
+                            bp.Destination = new GraphicsRectangleF(f * (int)this.BitmapAlignX / 2, 0, 1 - f, 1);
                         }
                         else
                         {
                             // With an object aspect of 1.0 and an image aspect of 2.0, f = 0.5,
-                            // and the image spans the full width from 0.25 to 0.75 vertically. A
-                            // zero dimension gives an infinite or NaN ratio.
+                            // and the image spans the full width, from 0.25 to 0.75 vertically
+                            // when BitmapAlignY is Center. A zero dimension gives an infinite or
+                            // NaN ratio.
                             float f = 1 - (fOuterRatio / fInnerRatio);
-                            bp.Destination = new GraphicsRectangleF(0, f / 2, 1, 1 - f);
+                            bp.Destination = new GraphicsRectangleF(0, f * (int)this.BitmapAlignY / 2, 1, 1 - f);
                         }
 
                         break;
